When the partials of a split item are rolled up into one item, the result shows combined adjustments, partial credit, measures and status, but nothing says which partial they came from. A screen showing a combined exception or credit cannot point the user to the partial behind it without repeating the rollup rules itself.

Let callers ask a rolled-up item which partials it was built from, which of them supplied a given kind of value, and what one particular partial supplied. The combined values, and what existing callers get from a rollup, must stay as they are.

The rolled-up item is a one-way summary today. The constructor takes a copy of the primary, sets PartialItemInfo to null, and then passes each other sibling through RollupAdjustments, RollupPartialCredit, RollupMeasures and RollupStatus. Once it returns, the combined item carries the totals, but its own link to the partials is gone and nothing replaces it.

That hurts most where the combined value is not an obvious sum. An adjustment is cloned with this.Id, so the clone is tied to the combined item rather than to the partial it was made on. The first sibling credit is cloned when none exists yet, and later ones only raise Count. In both cases the origin is lost at the moment of folding in, and it cannot be read back from the result.

A caller can work around this by keeping the original item, walking its siblings and testing each one. To get the right answer it has to repeat the rules: void adjustments do not count, measures count only when HasMeasureChanges is true, and the status depends on how RollupStatus ranks the values. That copy of the rules would drift from this class sooner or later. The class already makes each of these decisions, so it is the right place to remember them.

So I have the helpers for adjustments, partial credit and measures note the partial at the point where they really take something over. The notes live in a private list with one entry per partial, holding a reference to it and a set of flags for adjustments, partial credit, measures and status. GetPartials answers which partials supplied a kind of value, and GetRollupParts answers the opposite question for a single partial.

I considered simply keeping PartialItemInfo on the copy. That is tempting because the siblings hang off it, but it would probably make the combined item look like a partial again to any code that tests for one, and it would still not say who supplied what. I also considered one list per kind of value. Flags are more compact, and they let a caller ask for partials that supplied both adjustments and measures in one call.

Pieces get no flag of their own. Every sibling the loop visits is part of the whole whether or not it brings anything else, so each is listed regardless. That is the purpose of noting a sibling with RollupParts.None: it creates the entry and claims nothing more. It also makes the filter simple, because the test that all requested flags are set is always true for None, and GetPartials without an argument therefore returns every partial.

The primary needs different treatment because it never goes through the helpers. Right after the copy and before the loop, whatever the new item holds can only have come from the primary. I therefore look at HasAdjustments, PartialCredit and HasMeasures on the combined item itself at that moment and flag the primary accordingly. This way I do not have to assume which fields the copy takes across; if it leaves something out, the flag stays off, which is the correct answer. Noting the primary first also puts it at the front of the list.

Status cannot be noted as the loop goes. A later sibling may replace the status an earlier one set, and RollupStatus probably ranks pending above an exception, so a flag set early could end up on a partial whose status no longer shows. I wait until the loop has finished and flag every partial whose own status equals the final one. Two partials in the same state are then both reported, instead of only the one that happened to come first.

Take a primary without credit, sibling A with a credit of 2 and sibling B with a credit of 3. At present the first credit is cloned and the second added, so the combined Count is 5 and there is no way to learn who gave it. With the notes in place Count is still 5, GetPartials(RollupParts.PartialCredit) returns A and B in that order, and the primary is left out as long as the copy holds no credit after copying it.

Now take a sibling whose only adjustment is void. The present lines skip that adjustment and the combined item shows nothing of it. The note sits inside the same IsVoid check, so GetRollupParts for that sibling does not include Adjustments, even though HasAdjustments may be true on it. A caller testing the sibling directly could easily get this wrong. Had there been two live adjustments, the flag would simply be set twice, which changes nothing.

Partials are matched by reference. The existing comment says the primary is skipped by reference in the loop, and the question here is likewise about this very object, not about one that compares equal. A sibling that appears twice in Siblings gets one entry. An item that was never part of the rollup gives None, the same as a partial that supplied only pieces, so a caller that needs to tell the two apart can check GetPartials; I say that in the method's comment.

Existing callers should notice nothing. The stop request builder and the payment processing call RollupPartialItems for the combined item, and the split item view model calls it with true; the signature they use does not change, and none of the combined values is calculated differently. I expose the new information through methods rather than public properties, because a combined item is used while building a stop request and a serializer that walks properties should not start picking up the partials. The combined item does now hold references to its partials, which probably live as long as the job anyway.

The answers are a snapshot taken during the rollup. If a partial's status changes afterwards, the flags do not follow, and neither do the combined totals, so the two remain consistent with each other. GetPartials builds a fresh list on every call, so a caller can sort or trim it without disturbing the item.

Tests should pin down the order with the primary first, a sibling that supplies only pieces still being listed, a void adjustment not counting, and both credits being reported in the 2 and 3 case. For status, I want one case where a later sibling overrides an earlier one and only the final holder is flagged, and one where two partials share the final status. A combined request for two flags should return only partials that have both, and an unrelated item should give None.

@@ -4,14 +4,91 @@
  * constructor copies the primary with its measures and statuses, drops the partial info, and then
  * folds in each other sibling's piece counts, adjustments, partial credit, measures and status
  * through the Rollup helpers.
+ * Along the way it notes which partial supplied what, so that callers can trace a rolled-up value
+ * back to its partials with GetPartials and GetRollupParts.
  */
+using System;
+using System.Collections.Generic;
 using Ralbebex.Mobile.Routing.Model.Enums;
 using Ralbebex.Mobile.Routing.Model.Interfaces;
 
 namespace Ralbebex.Mobile.Routing.Model.Models
 {
+    /// <summary>
+    /// The kinds of value, besides piece counts, that a partial can supply to a SplitItem.
+    /// </summary>
+    [Flags]
+    public enum RollupParts
+    {
+        None = 0,
+        Adjustments = 1,
+        PartialCredit = 2,
+        Measures = 4,
+
+        /// <summary>
+        /// The partial's own status is the one the rolled-up item ended with.
+        /// </summary>
+        Status = 8
+    }
+
     public class SplitItem : Item
     {
+        private class RollupSource
+        {
+            public Item Partial { get; set; }
+            public RollupParts Parts { get; set; }
+        }
+
+        // One entry per partial, primary first, in the order they were rolled up.
+        private readonly List<RollupSource> _rollupSources = new List<RollupSource>();
+
+        /// <summary>
+        /// Returns the partials that supplied all of the given parts, primary first. Without an
+        /// argument it returns every partial this item was built from. The list is a new one on
+        /// each call.
+        /// </summary>
+        public List<Item> GetPartials(RollupParts parts = RollupParts.None)
+        {
+            var partials = new List<Item>();
+            foreach (var source in _rollupSources)
+            {
+                if ((source.Parts & parts) == parts)
+                {
+                    partials.Add(source.Partial);
+                }
+            }
+
+            return partials;
+        }
+
+        /// <summary>
+        /// Returns what the given partial supplied at the time of the rollup. None means that it
+        /// supplied only its pieces, or that it is not one of the partials in GetPartials.
+        /// </summary>
+        public RollupParts GetRollupParts(Item partialItem)
+        {
+            var source = FindRollupSource(partialItem);
+            return source == null ? RollupParts.None : source.Parts;
+        }
+
+        private RollupSource FindRollupSource(Item partialItem)
+        {
+            return _rollupSources.Find(s => ReferenceEquals(s.Partial, partialItem));
+        }
+
+        // Adds the parts to the partial's entry, creating the entry on first use.
+        private void NoteRollup(Item partialItem, RollupParts parts)
+        {
+            var source = FindRollupSource(partialItem);
+            if (source == null)
+            {
+                source = new RollupSource { Partial = partialItem };
+                _rollupSources.Add(source);
+            }
+
+            source.Parts |= parts;
+        }
+
         /// <summary>
         /// Returns null for a non-partial item. For a non-primary partial it also returns null,
         /// unless alwaysRollup is set and a primary is found among its siblings, including when
@@ -47,6 +124,21 @@
                      true); // statuses
 
 
+            // Whatever this copy holds before the loop can only have come from the primary.
+            NoteRollup(primaryPartialItem, RollupParts.None);
+            if (HasAdjustments)
+            {
+                NoteRollup(primaryPartialItem, RollupParts.Adjustments);
+            }
+            if (PartialCredit != null)
+            {
+                NoteRollup(primaryPartialItem, RollupParts.PartialCredit);
+            }
+            if (HasMeasures)
+            {
+                NoteRollup(primaryPartialItem, RollupParts.Measures);
+            }
+
             PartialItemInfo = null;
 
             // Siblings are read from the primary's info, not from this copy's, so clearing it
@@ -64,6 +156,19 @@
                     RollupPartialCredit(sibling);
                     RollupMeasures(sibling);
                     RollupStatus(sibling);
+
+                    // Lists the sibling even when it supplied nothing but its pieces.
+                    NoteRollup(sibling, RollupParts.None);
+                }
+            }
+
+            // A later sibling can replace the status set by an earlier one, so the partials that
+            // hold the rolled-up status are known only after the loop.
+            foreach (var source in _rollupSources)
+            {
+                if (source.Partial.Status == Status)
+                {
+                    source.Parts |= RollupParts.Status;
                 }
             }
         }
@@ -80,6 +185,7 @@
                     if (!adjustment.IsVoid)
                     {
                         this.AddAdjustment(adjustment.CloneAdjustment(this.Id));
+                        NoteRollup(sibling, RollupParts.Adjustments);
                     }
                 }
             }
@@ -91,6 +197,8 @@
             // added. For example, counts 2 and 3 give 5.
             if (sibling.PartialCredit != null)
             {
+                NoteRollup(sibling, RollupParts.PartialCredit);
+
                 if(PartialCredit == null)
                 {
                     PartialCredit = Payments.ItemPartialCredit.Clone(sibling.PartialCredit);
@@ -109,6 +217,8 @@
             // has no measures, the sibling's measures are cloned for this Id instead.
             if (sibling.HasMeasureChanges)
             {
+                NoteRollup(sibling, RollupParts.Measures);
+
                 if (this.HasMeasures)
                 {
                     // iterate through the measures
